The CNPJ lookup puts the number into the service address exactly as the caller gives it. The usual masked form, such as 11.444.777/0001-61, breaks the address because of its slash, and a mistyped number still costs a request to a public service. The lookup should accept a CNPJ with or without its mask, with stray spaces or in lowercase. It should recognise an impossible number by itself, log that, and answer with a 400 status without contacting the service. CNPJs containing letters must remain possible, and valid plain numbers must be looked up as they are today.

ConsultaCNPJ builds its URL by joining API_URL, ACTION_GET_CNPJ, a slash and the cnpj argument. The comment above that line admits that the number is appended unchanged and that the caller must pass it in the form the service accepts. So each caller has to know how to remove the mask, and nothing in the method notices when one forgets.

The mask matters more than it may seem, because a written CNPJ contains a slash. For "11.444.777/0001-61" the present line gives a URL ending in office/11.444.777/0001-61, where the slash splits the number into two path segments. The service then probably answers with an error status, although the number itself is correct. With the mask removed first, the same input gives office/11444777000161, which is what the plain form already produces.

The second weakness is the mistyped number. A CNPJ ends in two check digits, so most typing errors can be found without asking anyone. Today "11444777000116", with its last two digits swapped, goes to the service like any other. Under the new lines the weighted sum of the first twelve digits is 214, the remainder modulo 11 is 5, and the expected digit is 6. The thirteenth character is 1, so the number is refused before any URL is built.

I do both steps inside ConsultaCNPJ rather than in the callers. There are at least two of them in the program: the client service passes a search term and the window for occasional customers passes a number that was entered. Two copies of the same cleaning could drift apart, whereas this method is where the requirement arises.

For a refused number I return an ApiCNPJResponse with status 400, built by passing a JSON object that holds only StatusCode through Util.ToObjectFromJson. Throwing an exception would give callers a new failure to handle, and returning null would break any caller that reads StatusRetCode directly. The existing comment says that callers check StatusRetCode themselves, so an ordinary error status fits what they already do.

The returns text in the documentation needs correcting as well. It promises null when the lookup fails, yet the method reads response.StatusRetCode before returning, so a null response would raise an exception there instead of reaching the caller. The new text says that the status is in StatusRetCode and that an invalid number gives BadRequest. I leave the handling of the service's own response as it is, since that is a separate matter.

normalizaCnpj removes only dots, slashes, hyphens and white space. Dropping every character that is not a letter or digit would be shorter, but it could turn "11444*777000161" into a valid number that nobody meant to enter. With the narrower rule the asterisk stays in place, the length becomes 15, and the number is refused. A null argument becomes an empty string and is refused for its length too.

Letters need care. A check that accepts digits only would be simpler, but the alphanumeric CNPJ allows letters in the first twelve positions, and the present method passes them through without objection. cnpjValido therefore accepts A to Z there and requires digits in the last two positions. The calculation subtracts '0' from each character, so digits keep their own value and 'A' counts as 17. For "12ABC34501DE35" the first sum is 459, whose remainder of 8 gives 3, and the second is 424, whose remainder of 6 gives 5, so the number passes. Because normalisation converts to uppercase first, the lowercase spelling gives the same result. Whether the service already answers for such numbers is its own affair; the lookup simply must not block them.

The weights run from 2 to 9 from right to left and then start again at 2. calculaDigito can therefore serve both check digits with one loop and only needs to know how many characters to include: twelve for the first digit and thirteen for the second. I prefer that to two weight tables, which would say the same thing twice.

One number defeats the arithmetic. Fourteen zeros have a sum of zero, so both expected digits are zero and the check would pass. It is not a real registration, so cnpjValido refuses it explicitly. The other repeated digits need no such rule, because their first check digit already fails; for fourteen ones, the sum is 58 and the expected digit is 8. I also do not pad short input with zeros on the left, since a missing digit is more likely to be a typing error than a lost leading zero.

Apart from masked, spaced or lowercase numbers, which are now looked up in their plain form, the visible difference for callers is limited to input that is not a valid CNPJ. They now receive 400 at once, where the service might have chosen another status, and the log gets a line saying that the query was not made. A caller that treats NotFound specially for malformed numbers would have to be checked. The existing test that expects NotFound for "11222333000181" uses a number whose check digits are correct, so that lookup still reaches the service.

Tests should pin down that the masked and plain forms of "11444777000161" request the same address, ideally against a local server whose address comes from the Url setting. With that server counting requests, "11444777000116", a number with 13 digits, fourteen zeros and null should all give BadRequest and leave the count at zero. "12ABC34501DE35" and its lowercase form should both produce a request with the uppercase number, which guards against someone later reducing the check to digits only.

@@ -1,6 +1,7 @@
 /*
  * Queries a company registration number on a public service that needs no authentication.
- * ConsultaCNPJ builds the URL from the service's address (cfwin.ini [APICNPJ] Url), the office action and the number as given.
+ * ConsultaCNPJ removes the mask from the number and verifies its check digits; an invalid number gives StatusCode 400 with no request.
+ * For a valid one it builds the URL from the service's address (cfwin.ini [APICNPJ] Url), the office action and the unmasked number.
  * It sends a GET through requestApi and deserializes the JSON into ApiCNPJResponse. requestApi
  * follows the same rules as its twin in ApiCep: the HTTP status is added to the body as
  * StatusCode, and error statuses give a body with only StatusCode. Unreachable servers give 500,
@@ -22,28 +23,92 @@
         /// </summary>
         private static string API_URL => Configuracao.IniProfile.GetValue("APICNPJ", "Url", "https://open.cnpja.com/");
         private const string ACTION_GET_CNPJ = "office";
+        private const int TAMANHO_CNPJ = 14;
+        // The last two characters are the check digits.
+        private const int TAMANHO_BASE_CNPJ = TAMANHO_CNPJ - 2;
 
         /// <summary>
         /// Consulta um cnpj na API https://cnpja.com.
         /// </summary>
-        /// <param name="cnpj">Número do cnpj que deseja consultar.</param>
-        /// <returns>O objeto ApiCNPJResponse caso tenha sucesso na consulta ou null caso contrário.</returns>
+        /// <param name="cnpj">Número do cnpj que deseja consultar, com ou sem máscara.</param>
+        /// <returns>O objeto ApiCNPJResponse com o status da consulta em StatusRetCode. Um cnpj inválido
+        /// retorna BadRequest sem que o serviço seja chamado.</returns>
         public static ApiCNPJResponse ConsultaCNPJ(string cnpj)
         {
-            // The number is appended unchanged, so the caller must pass it in the form the service
-            // accepts.
-            string url = API_URL + ACTION_GET_CNPJ + "/" + cnpj;
+            string cnpjSemMascara = normalizaCnpj(cnpj);
+            if (!cnpjValido(cnpjSemMascara))
+            {
+                Util.GerarLog(TiposLog.Informativo, "CNPJ inválido, consulta não realizada");
+                // A body with only StatusCode, so callers see an ordinary error status.
+                return Util.ToObjectFromJson<ApiCNPJResponse>(Util.ToJson(new { StatusCode = (int)HttpStatusCode.BadRequest }));
+            }
+
+            // The mask is already gone; its slash would otherwise split the number in the path.
+            string url = API_URL + ACTION_GET_CNPJ + "/" + cnpjSemMascara;
             // Called with no token and no body, so no Authorization header is set and no request
             // stream is written.
             string responseJson = requestApi(url, WebRequestMethods.Http.Get);
             ApiCNPJResponse response = Util.ToObjectFromJson<ApiCNPJResponse>(responseJson);
 
-            // The response is returned whatever its status; a success is only logged, and callers
-            // check StatusRetCode themselves.
+            // The service's response is returned whatever its status; a success is only logged, and
+            // callers check StatusRetCode themselves, as they do for the 400 of an invalid number.
             if (response.StatusRetCode.Equals(HttpStatusCode.OK))
                 Util.GerarLog(TiposLog.Informativo, "CNPJ consultado com sucesso");
 
             return response;
+        }
+
+        /// <summary>
+        /// Remove a máscara do cnpj (pontos, barra, hífen e espaços) e converte as letras para maiúsculas.
+        /// </summary>
+        private static string normalizaCnpj(string cnpj)
+        {
+            StringBuilder semMascara = new StringBuilder(TAMANHO_CNPJ);
+            foreach (char c in cnpj ?? string.Empty)
+            {
+                // Any other character is kept, so that the validation refuses the number.
+                if (c == '.' || c == '/' || c == '-' || char.IsWhiteSpace(c)) continue;
+                semMascara.Append(char.ToUpperInvariant(c));
+            }
+            return semMascara.ToString();
+        }
+
+        /// <summary>
+        /// Verifica o tamanho, os caracteres e os dígitos verificadores de um cnpj sem máscara.
+        /// </summary>
+        private static bool cnpjValido(string cnpj)
+        {
+            // Fourteen zeros satisfy the check digits but are not a registration.
+            if (cnpj.Length != TAMANHO_CNPJ || cnpj == new string('0', TAMANHO_CNPJ)) return false;
+
+            for (int i = 0; i < TAMANHO_CNPJ; i++)
+            {
+                bool digito = cnpj[i] >= '0' && cnpj[i] <= '9';
+                bool letra = cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                // The alphanumeric cnpj has letters only before the check digits.
+                if (!digito && !(letra && i < TAMANHO_BASE_CNPJ)) return false;
+            }
+
+            return cnpj[TAMANHO_BASE_CNPJ] == calculaDigito(cnpj, TAMANHO_BASE_CNPJ)
+                && cnpj[TAMANHO_BASE_CNPJ + 1] == calculaDigito(cnpj, TAMANHO_BASE_CNPJ + 1);
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador (módulo 11) dos primeiros caracteres do cnpj.
+        /// </summary>
+        private static char calculaDigito(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            // The weights go from 2 to 9, right to left, and then start again.
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
 
         /// <summary>
